When the comm setup page is disposed, it keeps reacting to changes in the shared option lists behind its drop-downs: loop current mode, burst enable, burst option and the four burst slots. The next change to any of those lists then runs code against a dead page, which fails with an index error inside whoever changed the list and can stop a live page from being refreshed. Once disposed, the page should no longer react to any of the seven lists. While it is alive, its drop-downs must refresh exactly as they do today.

The page has seven combo boxes fed from lists that belong to DeviceGuiHelpers.Instance. For each one, InitializeBinding adds an anonymous handler to the ListChanged event of the list, and that handler re-reads the first two data bindings of the combo. The purpose is sound: when the available options change, the highlight colour and the selected value have to be pulled again from the device property.

The trouble is the lifetime on each side of that subscription. The lists hang off a static Instance, so they probably live as long as the program does. The page is an ordinary control that can be disposed well before that. Dispose today releases components and calls the base, and does nothing about the seven handlers. Because they are lambdas that were never stored, nothing could take them off later even if it wanted to.

What makes this more than untidiness is what the handlers do once they run late. Windows Forms clears the data bindings of a control when it disposes it, and disposing the page disposes its children. After that, loopCurrModeCombo still exists as an object, because the page object captured by the lambda still holds it, but its DataBindings collection is empty. The handler then asks for element 0 of an empty collection.

Take the loop mode combo as the example. On a live page DataBindings holds two entries in the order they are added, BackColor at index 0 and SelectedValue at index 1. A change to CommLoopModeOptions reads both and all is well. Now dispose the page and change the same list. The count is 0, DataBindings[0] throws ArgumentOutOfRangeException, and the exception comes out of the list operation that raised the event. The code that hits it is whatever rebuilds the options, which has no reason to expect a failure from a page that is gone.

A second case is worse because it hides. Suppose page A is created and disposed, then page B is created, and CommBurstOptions changes. The event calls its handlers in subscription order, so the one from A runs first and throws, and the one from B is never reached. B is alive, yet its burst option combo misses the re-read. With the handlers of A removed at disposal, the only handler from these pages is the one from B, and it reads its two bindings normally.

In this program MainFrame creates the page, and the constructor calls InitializeBinding, so there is normally one page per frame. The window for the failure is therefore mostly teardown of the frame while the option lists are still being updated, or a frame that is built again in the same process. Whether the second really happens still has to be checked, but the code is wrong in both cases and the cost of putting it right is small.

To unsubscribe I need a delegate that equals the one that was added. I considered keeping each lambda in a field, which means seven fields whose only job is to be remembered. Named instance methods are simpler: two delegates made from the same method on the same object compare equal, so a plain minus-equals with the method name finds the subscription. The names also say which list each handler serves, which the anonymous versions did not.

I also looked at leaving the subscriptions alone and making each handler check whether the combo is disposed or has bindings left. That stops the exception but treats the symptom. Every discarded page would still be called on every list change and would still be referenced by the lists through its handlers. Ending the subscription removes the cause, and the handlers can stay as short as they are now with no condition in them.

A single shared handler for all seven combos is tempting, since the bodies differ only in the combo. It would have to find the combo from the sender, or re-read all seven on every change. The first leans on an assumption about what the sender is, and the second makes a change in one list touch combos that have nothing to do with it. I prefer one method per list, so a change to CommBurstSlot2Options still re-reads burstSlot2Combo only, and still reads index 0 before index 1.

The handlers take EventArgs as their second parameter rather than the more specific type for list changes. They never look at the argument, OnHelpBtn on this page uses the same shape, and C# lets a method with a base parameter type stand in for a delegate with a derived one. It also needs no further using directive. The subscriptions stay where they are in InitializeBinding, between the font assignment and the first DataBindings.Add, so the order of setup for a live page is unchanged.

The removal belongs in Dispose, before components and before the base call. The base call is what leads to the children losing their bindings, so the handlers should be gone by the time that starts; otherwise a list change raised in the middle of teardown could still meet an empty collection. I do it only when disposing is true. On the finalizer path other managed objects should not be touched, and while the lists still hold handlers on the page it would not be collected anyway.

Some edge cases come out harmless. Disposing twice removes handlers that are already absent, which does nothing. The same holds if construction fails before InitializeBinding has attached everything: removing a handler that was never added is not an error. One assumption deserves a check, namely that DeviceGuiHelpers.Instance and its list properties return the same objects at disposal as at construction. If one were swapped in between, the removal would go to the new object and the old one would keep the handler. The way the code uses Instance suggests a fixed singleton, so I accept that.

There are two limits I want to be plain about. If a list is changed on another thread at the very moment the page is disposed, an event already being raised can still call the old handler; this closes the lasting problem, not that race, and the lists are probably only changed on the UI thread because the handlers touch controls directly. I also do not promise that the page's memory is freed at once, since each combo keeps its own DataSource connection to the list, and how the framework lets go of that is a separate matter.

A test should create a page, dispose it, then change each of the seven lists in turn and expect no exception. All seven matter, because forgetting one removal would leave exactly the present fault for that list alone. A second test should create and dispose one page, create another, change a list and confirm that the combo on the second page re-reads its value. A third should pin down the live behaviour: with one page open, a change to CommBurstSlot0Options still refreshes both the highlight colour and the selected value of burstSlot0Combo.

@@ -13,9 +13,66 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Must come first: disposing the combos clears the bindings the handlers read.
+            if (disposing)
+                DetachOptionLists();
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // The option lists are shared and can outlive this page.
+        private void DetachOptionLists()
+        {
+            DeviceGuiHelpers.Instance.CommLoopModeOptions.ListChanged -= this.OnLoopModeOptionsChanged;
+            DeviceGuiHelpers.Instance.CommBurstEnableOptions.ListChanged -= this.OnBurstEnableOptionsChanged;
+            DeviceGuiHelpers.Instance.CommBurstOptions.ListChanged -= this.OnBurstOptionsChanged;
+            DeviceGuiHelpers.Instance.CommBurstSlot0Options.ListChanged -= this.OnBurstSlot0OptionsChanged;
+            DeviceGuiHelpers.Instance.CommBurstSlot1Options.ListChanged -= this.OnBurstSlot1OptionsChanged;
+            DeviceGuiHelpers.Instance.CommBurstSlot2Options.ListChanged -= this.OnBurstSlot2OptionsChanged;
+            DeviceGuiHelpers.Instance.CommBurstSlot3Options.ListChanged -= this.OnBurstSlot3OptionsChanged;
+        }
+
+        private void OnLoopModeOptionsChanged(object sender, EventArgs args)
+        {
+            loopCurrModeCombo.DataBindings[0].ReadValue();
+            loopCurrModeCombo.DataBindings[1].ReadValue();
+        }
+
+        private void OnBurstEnableOptionsChanged(object sender, EventArgs args)
+        {
+            burstModeEnableCombo.DataBindings[0].ReadValue();
+            burstModeEnableCombo.DataBindings[1].ReadValue();
+        }
+
+        private void OnBurstOptionsChanged(object sender, EventArgs args)
+        {
+            burstOptionCombo.DataBindings[0].ReadValue();
+            burstOptionCombo.DataBindings[1].ReadValue();
+        }
+
+        private void OnBurstSlot0OptionsChanged(object sender, EventArgs args)
+        {
+            burstSlot0Combo.DataBindings[0].ReadValue();
+            burstSlot0Combo.DataBindings[1].ReadValue();
+        }
+
+        private void OnBurstSlot1OptionsChanged(object sender, EventArgs args)
+        {
+            burstSlot1Combo.DataBindings[0].ReadValue();
+            burstSlot1Combo.DataBindings[1].ReadValue();
+        }
+
+        private void OnBurstSlot2OptionsChanged(object sender, EventArgs args)
+        {
+            burstSlot2Combo.DataBindings[0].ReadValue();
+            burstSlot2Combo.DataBindings[1].ReadValue();
+        }
+
+        private void OnBurstSlot3OptionsChanged(object sender, EventArgs args)
+        {
+            burstSlot3Combo.DataBindings[0].ReadValue();
+            burstSlot3Combo.DataBindings[1].ReadValue();
         }
 
         #region Component Designer generated code
@@ -367,11 +424,7 @@
             this.loopCurrModeCombo.DisplayMember = "First";
             this.loopCurrModeCombo.ValueMember = "Second";
             this.loopCurrModeCombo.Font = new Font("Tahoma", 8.25F);
-            DeviceGuiHelpers.Instance.CommLoopModeOptions.ListChanged += (a, e) =>
-            {
-                loopCurrModeCombo.DataBindings[0].ReadValue();
-                loopCurrModeCombo.DataBindings[1].ReadValue();
-            };
+            DeviceGuiHelpers.Instance.CommLoopModeOptions.ListChanged += this.OnLoopModeOptionsChanged;
             this.loopCurrModeCombo.DataBindings.Add("BackColor", Device3051SMV.Instance.CommLoopMode,
                 DeviceProperty<object>.IdHighlightColor, true, DataSourceUpdateMode.OnPropertyChanged);
             this.loopCurrModeCombo.DataBindings.Add("SelectedValue", Device3051SMV.Instance.CommLoopMode,
@@ -383,11 +436,7 @@
             this.burstModeEnableCombo.DisplayMember = "First";
             this.burstModeEnableCombo.ValueMember = "Second";
             this.burstModeEnableCombo.Font = new Font("Tahoma", 8.25F);
-            DeviceGuiHelpers.Instance.CommBurstEnableOptions.ListChanged += (a, e) =>
-            {
-                burstModeEnableCombo.DataBindings[0].ReadValue();
-                burstModeEnableCombo.DataBindings[1].ReadValue();
-            };
+            DeviceGuiHelpers.Instance.CommBurstEnableOptions.ListChanged += this.OnBurstEnableOptionsChanged;
             this.burstModeEnableCombo.DataBindings.Add("BackColor", Device3051SMV.Instance.CommBurstEnable,
                 DeviceProperty<object>.IdHighlightColor, true, DataSourceUpdateMode.OnPropertyChanged);
             this.burstModeEnableCombo.DataBindings.Add("SelectedValue", Device3051SMV.Instance.CommBurstEnable,
@@ -399,11 +448,7 @@
             this.burstOptionCombo.DisplayMember = "First";
             this.burstOptionCombo.ValueMember = "Second";
             this.burstOptionCombo.Font = new Font("Tahoma", 8.25F);
-            DeviceGuiHelpers.Instance.CommBurstOptions.ListChanged += (a, e) =>
-            {
-                burstOptionCombo.DataBindings[0].ReadValue();
-                burstOptionCombo.DataBindings[1].ReadValue();
-            };
+            DeviceGuiHelpers.Instance.CommBurstOptions.ListChanged += this.OnBurstOptionsChanged;
             this.burstOptionCombo.DataBindings.Add("BackColor", Device3051SMV.Instance.CommBurstOption,
                 DeviceProperty<object>.IdHighlightColor, true, DataSourceUpdateMode.OnPropertyChanged);
             this.burstOptionCombo.DataBindings.Add("SelectedValue", Device3051SMV.Instance.CommBurstOption,
@@ -415,11 +460,7 @@
             this.burstSlot0Combo.DisplayMember = "First";
             this.burstSlot0Combo.ValueMember = "Second";
             this.burstSlot0Combo.Font = new Font("Tahoma", 8.25F);
-            DeviceGuiHelpers.Instance.CommBurstSlot0Options.ListChanged += (a, e) =>
-            {
-                burstSlot0Combo.DataBindings[0].ReadValue();
-                burstSlot0Combo.DataBindings[1].ReadValue();
-            };
+            DeviceGuiHelpers.Instance.CommBurstSlot0Options.ListChanged += this.OnBurstSlot0OptionsChanged;
             this.burstSlot0Combo.DataBindings.Add("BackColor", Device3051SMV.Instance.CommBurstSlot0,
                 DeviceProperty<object>.IdHighlightColor, true, DataSourceUpdateMode.OnPropertyChanged);
             this.burstSlot0Combo.DataBindings.Add("SelectedValue", Device3051SMV.Instance.CommBurstSlot0,
@@ -431,11 +472,7 @@
             this.burstSlot1Combo.DisplayMember = "First";
             this.burstSlot1Combo.ValueMember = "Second";
             this.burstSlot1Combo.Font = new Font("Tahoma", 8.25F);
-            DeviceGuiHelpers.Instance.CommBurstSlot1Options.ListChanged += (a, e) =>
-            {
-                burstSlot1Combo.DataBindings[0].ReadValue();
-                burstSlot1Combo.DataBindings[1].ReadValue();
-            };
+            DeviceGuiHelpers.Instance.CommBurstSlot1Options.ListChanged += this.OnBurstSlot1OptionsChanged;
             this.burstSlot1Combo.DataBindings.Add("BackColor", Device3051SMV.Instance.CommBurstSlot1,
                 DeviceProperty<object>.IdHighlightColor, true, DataSourceUpdateMode.OnPropertyChanged);
             this.burstSlot1Combo.DataBindings.Add("SelectedValue", Device3051SMV.Instance.CommBurstSlot1,
@@ -447,11 +484,7 @@
             this.burstSlot2Combo.DisplayMember = "First";
             this.burstSlot2Combo.ValueMember = "Second";
             this.burstSlot2Combo.Font = new Font("Tahoma", 8.25F);
-            DeviceGuiHelpers.Instance.CommBurstSlot2Options.ListChanged += (a, e) =>
-            {
-                burstSlot2Combo.DataBindings[0].ReadValue();
-                burstSlot2Combo.DataBindings[1].ReadValue();
-            };
+            DeviceGuiHelpers.Instance.CommBurstSlot2Options.ListChanged += this.OnBurstSlot2OptionsChanged;
             this.burstSlot2Combo.DataBindings.Add("BackColor", Device3051SMV.Instance.CommBurstSlot2,
                 DeviceProperty<object>.IdHighlightColor, true, DataSourceUpdateMode.OnPropertyChanged);
             this.burstSlot2Combo.DataBindings.Add("SelectedValue", Device3051SMV.Instance.CommBurstSlot2,
@@ -463,11 +496,7 @@
             this.burstSlot3Combo.DisplayMember = "First";
             this.burstSlot3Combo.ValueMember = "Second";
             this.burstSlot3Combo.Font = new Font("Tahoma", 8.25F);
-            DeviceGuiHelpers.Instance.CommBurstSlot3Options.ListChanged += (a, e) =>
-            {
-                burstSlot3Combo.DataBindings[0].ReadValue();
-                burstSlot3Combo.DataBindings[1].ReadValue();
-            };
+            DeviceGuiHelpers.Instance.CommBurstSlot3Options.ListChanged += this.OnBurstSlot3OptionsChanged;
             this.burstSlot3Combo.DataBindings.Add("BackColor", Device3051SMV.Instance.CommBurstSlot3,
                 DeviceProperty<object>.IdHighlightColor, true, DataSourceUpdateMode.OnPropertyChanged);
             this.burstSlot3Combo.DataBindings.Add("SelectedValue", Device3051SMV.Instance.CommBurstSlot3,
